A resource's travel time is fixed once the travel begins. If conditions change on the way, such as a slowdown, a shortcut or an arrival time that only becomes known later, model code can only let the old arrival stand or start a new travel and lose the time already spent.

Let the total travel time be revised while a travel is under way, counting the time already travelled. Moving to and from an open-ended travel should work too. If the travel has already arrived, the caller should learn that nothing was changed. Travels that are never revised must arrive exactly when they do now.

Today the arrival is decided once, in Initialize. It stores Duration, and unless that is positive infinity it rents a clock entry, attaches arrivalHandler and either schedules it at the destination's current time plus Duration or runs it at once through ScheduleNow. Duration has a private setter, and nothing near it moves the clock entry afterwards. Distance can be set from outside, but setting it is a plain property write and has no effect on when the travel ends.

Opening up the Duration setter would be the smallest step, and it would be wrong. The property would then report a new value while the clock entry kept its old due time. Handing the request back and renting another is no better, because the new travel starts from zero and the caller has to work out what was already covered. The revision belongs inside TravelRequest, since that is where both the duration and the pending entry are held.

I take the revised value as the new total duration, because that is what Duration already means. The request therefore has to remember when it started, so Initialize records startTime from the destination's time source, the same source the due time uses now. The scheduling block moves into ScheduleArrival, which subtracts the elapsed time from Duration and schedules whatever is left. ChangeDuration cancels the pending entry, stores the new value and calls the same routine, so there is only one place that decides between Schedule and ScheduleNow.

Take a travel that starts at time 10 with duration 2.5. It is due at 12.5 under the present lines, and nothing can alter that. With the new lines the elapsed time at the start is 0, so the remaining time is 2.5 and the due time is still 12.5. If ChangeDuration(4) is called at time 11, the elapsed time is 1, the remainder is 3 and the arrival moves to 14. If ChangeDuration(0.5) is called at 11 instead, the remainder is -0.5, which is not above double.Epsilon, so the arrival goes through ScheduleNow at 11 and no due time in the past is ever set.

Infinite durations need care, because such a travel is under way with scheduledItem null, and a null entry is also what is left after an arrival has fired. I tell them apart by Duration: a null entry together with a finite duration means there is nothing left to move, so ChangeDuration returns false. Going from infinite to 4 at time 11 in the example above also gives 14. Going from finite to infinite cancels the entry, and the travel then waits for the origin-initialized event, as an infinite one does today. I also return false when Destination is null, so a request that is not in use does not reach for a time source.

Cancelling has to do the same three things Reset does now: cancel on the run clock, give the entry back to the model record and clear the field. I put those in CancelArrival and let both callers use it, so that a revised travel cannot leave its first entry behind to fire as well. The comments on scheduledItem and Initialize also need a small correction, since an entry can now disappear through a revision and an infinite travel can later gain an arrival.

One small difference remains for existing travels: the destination's time source is now read even when the duration is infinite, where before it was skipped. I expect that to be harmless, because a destination probably always has one, but it is worth checking. CapacityTracker works with Origin and Distance on these objects, and neither changes its meaning.

A test should pin down the unrevised due time of 12.5, the move to 14, the immediate arrival when the new total is already used up, and both directions through infinity. It should also check that exactly one completion happens after a revision, and that a call after arrival returns false and leaves Duration alone. Values such as 2.5 and 4 are exact in binary; for others the comparison needs a tolerance, since the elapsed time is subtracted and the current time added back.

@@ -389,9 +389,13 @@
     {
         private readonly SimulationRun simulationRun;
         /// <summary>
-        /// Pending clock entry for the arrival; null when none was scheduled or after it fired.
+        /// Pending clock entry for the arrival; null when none is scheduled or after it fired.
         /// </summary>
         private ScheduledItem scheduledItem;
+        /// <summary>
+        /// Time of the destination's time source when the travel began.
+        /// </summary>
+        private double startTime;
         private readonly BreakpointHandler arrivalHandler;
         private readonly EventHandler originInitializedHandler;
 
@@ -404,7 +408,8 @@
 
         /// <summary>
         /// Stores the travel data and schedules arrival. An infinite duration schedules nothing, so
-        /// travel then completes only through the origin-initialized event.
+        /// travel then completes only through the origin-initialized event, unless ChangeDuration
+        /// later sets a finite one.
         /// </summary>
         internal void Initialize(ObjectRunSpace origin, ObjectRunSpace destination, ListReference2 moveMode, double distance, double duration)
         {
@@ -419,18 +424,28 @@
             MoveMode = moveMode;
             Distance = distance;
             Duration = duration;
-
+            // The current time comes from the destination's time source, not the origin's.
+            startTime = Destination.GetTimeSource().GetCurrentTime();
+            ScheduleArrival();
+        }
+
+        /// <summary>
+        /// Schedules the arrival for the part of Duration not yet travelled since startTime.
+        /// </summary>
+        private void ScheduleArrival()
+        {
             if (!double.IsPositiveInfinity(Duration))
             {
+                double currentTime = Destination.GetTimeSource().GetCurrentTime();
+                double remaining = Duration - (currentTime - startTime);
                 scheduledItem = simulationRun.GetModelRecord().Rent();
                 scheduledItem.Handler(arrivalHandler);
-                // A duration above double.Epsilon is scheduled at current time plus duration, for
-                // example time 10 with duration 2.5 gives due time 12.5; zero or tiny durations
-                // run at the current time through ScheduleNow.
-                if (Duration > double.Epsilon)
+                // A remainder above double.Epsilon is scheduled at current time plus remainder, for
+                // example time 10 with remainder 2.5 gives due time 12.5; negative, zero or tiny
+                // remainders run at the current time through ScheduleNow.
+                if (remaining > double.Epsilon)
                 {
-                    // The current time comes from the destination's time source, not the origin's.
-                    scheduledItem.DueTime(Destination.GetTimeSource().GetCurrentTime() + Duration);
+                    scheduledItem.DueTime(currentTime + remaining);
                     simulationRun.GetRunClock().Schedule(scheduledItem);
                     return;
                 }
@@ -462,6 +477,32 @@
 
         public double Duration { get; private set; }
 
+        /// <summary>
+        /// Replaces the total duration of a travel under way; time already travelled counts towards
+        /// it. Returns false and changes nothing when there is no travel left to complete.
+        /// </summary>
+        public bool ChangeDuration(double duration)
+        {
+            // An infinite travel has no clock entry but is still under way.
+            if (Destination == null || (scheduledItem == null && !double.IsPositiveInfinity(Duration)))
+                return false;
+
+            CancelArrival();
+            Duration = duration;
+            ScheduleArrival();
+            return true;
+        }
+
+        private void CancelArrival()
+        {
+            if (scheduledItem == null)
+                return;
+
+            simulationRun.GetRunClock().Cancel(scheduledItem);
+            simulationRun.GetModelRecord().Return(scheduledItem);
+            scheduledItem = null;
+        }
+
         private void OnArrival(ScheduledItem item)
         {
             // Cleared first so a later Reset does not cancel an item that has already fired.
@@ -484,12 +525,7 @@
         /// </summary>
         internal void Reset()
         {
-            if (scheduledItem != null)
-            {
-                simulationRun.GetRunClock().Cancel(scheduledItem);
-                simulationRun.GetModelRecord().Return(scheduledItem);
-                scheduledItem = null;
-            }
+            CancelArrival();
 
             // Detaching must happen before Origin is cleared, since the agent is found through
             // Origin.
